When a message in a generated interaction comes out incomplete, nothing says why. A signature, send or receive event, or conveyed lifeline that does not resolve, a signature of an unsupported kind, an unreadable sequence number and an unsupported argument all pass without a word. A bad message kind or sort, or an unterminated sequence number, stops generation with an exception that does not say which message is at fault. Please have each case leave a trace entry identifying the model item concerned. References that are absent or blank should stay quiet, and the generated objects and exceptions must not change.

The message builder is forgiving almost everywhere. It looks up a property, treats the value as an item id, and assigns the result only if the lookup succeeds. There is no else on any of those lookups, so a dangling id and a property that was never set give the same result: a field at its default. Whoever then looks at a simulated sequence with a missing signature or end has to walk the model by hand to find out which of the two happened.

The signature has a second silent path. The id can resolve to an item whose schema descends from neither Signal nor Operation, and then the inner if and else-if both fall through. That is a different modelling mistake from a dangling id and needs a different remedy, so I want it worded separately, with the schema id in the text. Merging the two under one generic sentence would throw away the most useful fact.

The message end is one step further down. When its conveyed id does not resolve, the end is still returned, only without a covered lifeline. From the message's point of view the send or receive event looks filled in, which makes this the most misleading of the gaps. The warning there names the end item, since that is the item holding the broken reference and the one somebody has to open and correct.

Two spots are loud but unhelpful. Enum.Parse throws when the stored text of messageKind or messageSort names no member, and Substring throws when a sequence marker has no closing quote. Neither exception carries the message's name or id. In a model with many messages, knowing that some text is not a valid kind leaves most of the search still to do.

I keep those exceptions exactly as they are. It would be easy to swap Enum.Parse for a TryParse and carry on with a default, but that turns a hard stop into a quietly wrong message, which is a decision about behaviour and not about diagnostics. So the parsing moves into a small generic helper that catches ArgumentException and OverflowException, writes an error entry and rethrows with a bare throw. The caller receives the same exception object as before.

For the destination I use Trace from the standard library. The code here has no logger to hand, and bringing in a logging package or inventing an interface for one service would be out of proportion. Trace works without any setup, reaches an attached debugger through its default listener, and lets the host add a file listener later. It also needs no field, so the service remains a plain builder that callers create with new whenever they want one.

The import needs some care. System.Diagnostics also declares a type called Activity, and the semantics namespace imported here has its own Activity that this service builds. Importing the whole namespace would probably make that name ambiguous and break the build. An alias for Trace alone avoids the clash, and I leave a short comment beside it so that nobody tidies it into an ordinary using later.

Blank values are the main source of possible noise. A property may well exist on an item with no value, simply because nobody has chosen a signature or an event yet. Warning about each of those would bury the real problems. The helper for unresolved references therefore returns early when the value is null, empty or white space, and reports only a value that names something the current work does not contain. An absent property never reaches the helper at all.

Take ElementInfo holding SequenceNum="x". Today strIndex points just past the opening quote, subStr is x, int.TryParse fails, and SortIndex keeps its value with no sign that a marker was there. With the new lines the outcome for SortIndex is identical, but a warning quotes x and names the message. With SequenceNum="7" the parse succeeds, SortIndex becomes 7 and nothing is written. An empty number, SequenceNum="", also fails the parse and gets the warning.

Now take ElementInfo that is just SequenceNum="7 with no closing quote. strIndex is 13, the search for the quote returns -1, and the length handed to Substring is -14, so it throws ArgumentOutOfRangeException. Under the new lines the quote position goes into a local first, a negative position writes an error entry with the message and the full ElementInfo, and then Substring is called with the same -14 and throws as it does now. Storing the position also means the quote is searched for only once.

Arguments need the same restraint. A ValueSpecification child of a kind that CreateValueSpecification does not handle comes back as null, and that null goes to addArgument. I am tempted to skip it, but doing so would shift the positions of later arguments, and something downstream may depend on the count. So the null is still passed on, and the warning records the child's name, id and schema together with the message that owns it.

Some entries can appear more than once. The header comment says that every builder makes new objects on each call and keeps no cache, so an item reached by two paths is built twice, and a broken reference on it is reported twice. Removing duplicates would need state in the service, which it deliberately does without. A repeated line with the same id is easy to recognise, so I accept it. The simulation container view model calls Generate for both the main and the sub instances, so entries from several interactions can share one log, which is another reason to put an id in each of them.

The header comment says that most failed lookups are skipped silently, which is no longer accurate for messages and their ends, so it has to be reworded. The comment on enum parsing needs a small adjustment as well, because the exception still propagates but an entry now precedes it. I leave the other builders' lookups alone: the need here is to explain incomplete messages, and widening it to every builder would blur that.

A test should attach a listener and build a message whose signature id is unknown, then check that the signature is still unset and that exactly one warning contains the message id and the unknown id. A blank signature value should produce no entry. A signature of another schema should produce the schema wording. For a bad messageKind and for an unterminated sequence number, the test should check both the error entry and that the exception type is what it is today. A fully valid message should write nothing.

@@ -5,7 +5,9 @@
  * that hold item ids through SingleApp.Instance().CurrentWork to build signatures, message ends,
  * properties, parameters, classes, behaviors and literal value specifications. Every builder
  * creates new objects on each call and keeps no cache, so an item reached by two paths becomes two
- * separate objects. Most failed lookups are skipped silently and leave the field at its default.
+ * separate objects. Failed lookups leave the field at its default. A reference held by a message or
+ * by one of its ends that does not resolve is also written to Trace as a warning; most other failed
+ * lookups are skipped silently.
  */
 using MelveRel.AppFrame.Core;
 using MelveRel.AppFrame.Core.Extends;
@@ -14,6 +16,9 @@
 using System;
 using GARVELIO.MelveRel.CommonClass;
 using GARVELIO.MelveRel.Extend;
+// An alias, because System.Diagnostics also declares an Activity type that would clash with the
+// one from the sequence engine.
+using Trace = System.Diagnostics.Trace;
 
 namespace MelveRel.Sim.DataService
 {
@@ -77,13 +82,13 @@
             if (data.TryGetDataProperty("messageKind", out var messageKindProperty))
             {
                 // Enum.Parse is case-sensitive and throws if the stored text names no MessageKind
-                // member. That exception propagates out of Generate, and the same holds for
-                // messageSort below.
-                message.messageKind = (MessageKind)Enum.Parse(typeof(MessageKind), messageKindProperty.Value);
+                // member. ParseEnum traces the message concerned, then that exception propagates
+                // out of Generate. The same holds for messageSort below.
+                message.messageKind = ParseEnum<MessageKind>(data, "messageKind", messageKindProperty.Value);
             }
             if (data.TryGetDataProperty("messageSort", out var messageSortProperty))
             {
-                message.messageSort = (MessageSort)Enum.Parse(typeof(MessageSort), messageSortProperty.Value);
+                message.messageSort = ParseEnum<MessageSort>(data, "messageSort", messageSortProperty.Value);
             }
             if (data.TryGetDataProperty("signature", out var signatureProperty))
             {
@@ -99,6 +104,14 @@
                     {
                         message.signature = CreateOperation(signatureItem);
                     }
+                    else
+                    {
+                        Trace.TraceWarning($"Interaction generation: signature {Describe(signatureItem)} of message {Describe(data)} has schema '{signatureItem.SchemaId}', which is neither a Signal nor an Operation.");
+                    }
+                }
+                else
+                {
+                    TraceUnresolvedReference(data, "signature", signatureProperty.Value);
                 }
             }
             if (data.TryGetDataProperty("sendEvent", out var sendEventProperty))
@@ -110,12 +123,20 @@
                     // the interaction's own lifelines.
                     message.sendEvent = CreateMessageEnd(eventItem);
                 }
+                else
+                {
+                    TraceUnresolvedReference(data, "sendEvent", sendEventProperty.Value);
+                }
             }
             if (data.TryGetDataProperty("receiveEvent", out var receiveEventProperty))
             {
                 if (SingleApp.Instance().CurrentWork.TryGetDataItem(receiveEventProperty.Value, out var eventItem))
                 {
                     message.receiveEvent = CreateMessageEnd(eventItem);
+                }
+                else
+                {
+                    TraceUnresolvedReference(data, "receiveEvent", receiveEventProperty.Value);
                 }
             }
             // Scans the main element items for a SequenceNum marker inside ElementInfo. When
@@ -134,13 +155,23 @@
                         // so subStr is 7 and SortIndex becomes 7.
                         int strIndex = item.ElementInfo.IndexOf("SequenceNum=\"") + 13;
                         // A closing quote must follow the number. Without one, IndexOf returns -1,
-                        // the computed length turns negative and Substring throws.
-                        string subStr = item.ElementInfo.Substring(strIndex, item.ElementInfo.IndexOf('"', strIndex) - strIndex);
+                        // the computed length turns negative and Substring throws, so the message
+                        // is traced first.
+                        int endIndex = item.ElementInfo.IndexOf('"', strIndex);
+                        if (endIndex < 0)
+                        {
+                            Trace.TraceError($"Interaction generation: SequenceNum of message {Describe(data)} has no closing quote in '{item.ElementInfo}'.");
+                        }
+                        string subStr = item.ElementInfo.Substring(strIndex, endIndex - strIndex);
                         // Non-numeric text such as SequenceNum="x" fails TryParse and leaves
-                        // SortIndex unchanged.
+                        // SortIndex unchanged, with a warning.
                         if (int.TryParse(subStr, out int result))
                         {
                             message.SortIndex = result; // 数值
+                        }
+                        else
+                        {
+                            Trace.TraceWarning($"Interaction generation: SequenceNum '{subStr}' of message {Describe(data)} is not an integer and is ignored.");
                         }
                     }
                 }
@@ -157,7 +188,12 @@
                     {
                         continue;
                     }
-                    message.addArgument(CreateValueSpecification(item));
+                    ValueSpecification argument = CreateValueSpecification(item);
+                    if (argument == null)
+                    {
+                        Trace.TraceWarning($"Interaction generation: argument {Describe(item)} of message {Describe(data)} has unsupported schema '{item.SchemaId}' and is passed on as null.");
+                    }
+                    message.addArgument(argument);
                 }
             }
             return message;
@@ -255,8 +291,47 @@
                 {
                     end.addCovered(CreateLifeline(conveyedItem));
                 }
+                else
+                {
+                    TraceUnresolvedReference(data, "conveyed", conveyedProperty.Value);
+                }
             }
             return end;
+        }
+
+        /// <summary>
+        /// Parses an enum property of a message. Text that cannot be parsed is traced together
+        /// with the message it belongs to, and the exception is rethrown unchanged.
+        /// </summary>
+        private static T ParseEnum<T>(DataItem message, string propertyName, string text) where T : struct
+        {
+            try
+            {
+                return (T)Enum.Parse(typeof(T), text);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is OverflowException)
+            {
+                Trace.TraceError($"Interaction generation: {propertyName} '{text}' of message {Describe(message)} is not a valid {typeof(T).Name}.");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces a property whose item id is not found in the current work. A blank value means
+        /// that no reference was set, so it is not reported.
+        /// </summary>
+        private static void TraceUnresolvedReference(DataItem owner, string propertyName, string referencedId)
+        {
+            if (string.IsNullOrWhiteSpace(referencedId))
+            {
+                return;
+            }
+            Trace.TraceWarning($"Interaction generation: {propertyName} of {Describe(owner)} refers to '{referencedId}', which is not found in the current work.");
+        }
+
+        private static string Describe(DataItem data)
+        {
+            return $"'{data.Value}' (id {data.Id})";
         }
 
         private Property CreateProperty(DataItem data)
